The member-centre tests only partly cover two behaviours. The dashboard chart check reads only today's entry. It never confirms that the series covers the requested number of days, or what an earlier day with orders shows. The exchange test stops once the stock reaches zero, so nothing shows that a later exchange is refused and leaves points, stock and orders untouched. Both gaps should be covered.

In the dashboard test, MemberIndexChartData is asked for seven days, but only the last element of the returned array is inspected. A reply with one element, or with the wrong number of days, would pass as long as the final entry matched today's figures. The seeded data already has a second interesting day: b has an order three days back. Nothing checks how that day is counted, so the day-by-day logic is only tested where all three counters are non-zero.

I keep the array in a local instead of calling Last() on the call result. Then I assert it has exactly 7 entries before reading today from it. Today is the last element, so the series probably runs in ascending date order with one entry per day. Three days back is then index Count − 4. For that day the seed gives these figures. Nobody joined, because a joined today and b was moved back 40 days. Only b has an order, so one member is active. b has no earlier order, so b is not returning. The expected triple for NewMembers, ActiveMembers and ReturningMembers is therefore 0, 1, 0, next to 1, 2, 1 for today. This shows that "returning" depends on an order before the day in question, not just before today. I chose the day with an order over an empty day, since an empty day would not tell active apart from returning.

The exchange test has a similar gap at the end of its scenario. After exchanging two cups, the stock is 0 and the balance is 40. The existing checks already show that points are checked before stock: with quantity 4 the reply is 积分不足, not 库存不足. One more cup costs 30, which fits the 40 points held. So the only valid refusal is 库存不足. I add that call with quantity 1 and assert that message. Then I confirm that nothing moved. Points stay 40, stock stays 0 and does not go negative, and there is still exactly one PresentOrder for the member. The order count also shows that none of the refused attempts, the two earlier ones and this new one, left an order behind. Before this, that was only implied by the balance.

I considered a separate test for the empty-stock case. The state it needs is exactly what this test builds up, so extending the test keeps the seeding in one place. All other assertions stay as they are, and only the local that holds the chart array is restructured.

One assumption needs checking against the server: that the chart returns one entry per requested day, including today, in ascending order. The existing Last() call for today suggests this. If the endpoint skipped days without activity, the count check would catch it and the test would fail plainly.

@@ -68,10 +68,17 @@
         // Total is 2 members. New today and new this month are 1 each, namely a. Points are 30
         // plus 5, which is 35.
         Assert.Equal(new[] { 2, 1, 1, 35 }, new[] { "Total", "NewToday", "NewThisMonth", "Points" }.Select(k => (int)d[k]));
-        var today = M(c, "MemberIndexChartData", new { Days = 7 })["Data"].AsArray().Last();
+        var chart = M(c, "MemberIndexChartData", new { Days = 7 })["Data"].AsArray();
+        // One entry per requested day, in date order and ending with today.
+        Assert.Equal(7, chart.Count);
+        var today = chart.Last();
         // For today: 1 new member (a) and 2 active members, both with an order today. There is 1
         // returning member, b, the only one with an earlier order, three days back.
         Assert.Equal(new[] { 1, 2, 1 }, new[] { "NewMembers", "ActiveMembers", "ReturningMembers" }.Select(k => (int)today[k]));
+        // Three days back only b ordered. Nobody joined that day, and b had no order before it, so
+        // b counts as active but not as returning.
+        var threeDaysAgo = chart[chart.Count - 4];
+        Assert.Equal(new[] { 0, 1, 0 }, new[] { "NewMembers", "ActiveMembers", "ReturningMembers" }.Select(k => (int)threeDaysAgo[k]));
     }
 
     [Fact]
@@ -193,5 +200,13 @@
         // The exchange writes an order for the acting user, already pushed to the ERP with state 1
         // and an ERP-prefixed code.
         Assert.Equal(1, Site.Int("SELECT ErpState FROM PresentOrder WHERE MemberId=@p0 AND UserId=@p1 AND Points=60 AND ErpOrderCode LIKE 'ERP%'", m, c.UserId));
+        // With the stock used up, one more cup is refused for stock even though its 30 points fit
+        // the balance of 40.
+        Assert.Equal("库存不足", (string)M(c, "MemberPointExchange", new { MemberId = m, PresentId = p, Quantity = 1 })["Message"]);
+        // The refusal deducts nothing and leaves the stock at 0. The refused attempts wrote no
+        // orders, so the member still has only the one order.
+        Assert.Equal(40, Site.Int("SELECT Points FROM Member WHERE Id=@p0", m));
+        Assert.Equal(0, Site.Int("SELECT Stock FROM Present WHERE Id=@p0", p));
+        Assert.Equal(1, Site.Int("SELECT COUNT(*) FROM PresentOrder WHERE MemberId=@p0", m));
     }
 }
